The cleaner's selection pass is harder to follow than it needs to be. Every time it takes a session out, it starts scanning the cache again from the top. It also works out each session's idle limit inline, deep inside nested loops. I want the pass to go through the cache once and to state the idle-limit rule in one clear place. Which sessions get ended, and in what order, must not change.

Today the cleaner picks sessions to end with a `while (removed)` loop around a `foreach` over `cache`. A `foreach` cannot survive `cache.Remove` under it, so each removal breaks out and the scan restarts from the top. Removing n sessions therefore costs n+1 full scans, and the sessions at the front are checked again every time. Inside that scan, a second `foreach` searches `validSessions` for a matching id. After that comes a five-line if/else that adds either the user's `idleTimeout` or `Config.IdleTimeout` minutes to `getLastInput()`. All of this runs while the type lock is held, and it is buried four levels deep.

I plan to walk the list once by index. The loop reads `cache[idx]`. If the session is chosen, `RemoveAt(idx)` takes it out and the index stays where it is, so the next session slides into that slot. Otherwise the index moves on. I considered walking backwards instead, which is the other usual way to remove safely. I rejected it because it would reverse the order of `sessionsToKill`, and that would reverse the order in which users get their farewell text. The forward walk that holds the index keeps the original order.

The membership test becomes `Array.IndexOf(validSessions, sessionData.sessionId) >= 0`, which compares strings by value just as `==` did. The idle rule moves into a small private static method, `IdleDeadline`. It starts from `Config.IdleTimeout` and uses the user's own limit only when that limit is above 0 and below the system value. I hold the minutes in a `double`, because `AddMinutes` takes a double, and that way I make no assumption about the numeric type of either setting. The deadline is still computed before the condition is tested, exactly as now, so `getLastInput()` is called for every session as before. If it throws, the pass aborts at the same point.

Now some examples. Take cache [A, B, C], where A and C are missing from `validSessions`. The current code removes A in the first scan, C in the second, and finds nothing in a third. B is examined twice. With the new loop, A is removed at index 0, B is kept and the index moves to 1, then C is removed at index 1, and the loop ends. Each session is examined once, and `sessionsToKill` is [A, C] in both versions. For the deadline, assume `Config.IdleTimeout` is 30. A user `idleTimeout` of 10 gives lastInput plus 10 minutes. A value of 0 or 45 gives lastInput plus 30, the same as the old branches.

Edge cases stay as they are. A session with `logout` set is never taken, and the index simply moves past it. If the same session appears twice, the old `Remove(sessionData)` dropped the first equal entry, which was also the one just found, so `RemoveAt` takes the same entry. An exception partway through still leaves the sessions already moved in `sessionsToKill` and out of the cache. The comment about n+1 scans becomes false, so I replace it. A test should use a mix of invalid, idle, logout and valid sessions and check that the same sessions, in the same order, end up removed.

@@ -55,6 +55,19 @@
             instances--;
         }
         
+        /// <summary>
+        /// The moment a session counts as idle: its last input plus the user's own idleTimeout when
+        /// that is above 0 and below the system limit, otherwise plus Config.IdleTimeout.
+        /// </summary>
+        private static DateTime IdleDeadline(SessionData sessionData) {
+            double minutes = RalsaTec.Config.IdleTimeout;
+            // Maximalt till systemets timeout för den som har 0 i idleTimeout
+            if ((sessionData.user.idleTimeout > 0) && (sessionData.user.idleTimeout < minutes)) {
+                minutes = sessionData.user.idleTimeout;
+            }
+            return sessionData.userio.getLastInput().AddMinutes(minutes);
+        }
+
         /// <summary>
         /// Loops forever: sleep, force a garbage collection, check the kill flag, then run one
         /// pass. A pass collects the session ids, asks Db.KeepAlive which ids are still valid, and
@@ -119,49 +132,33 @@
                                 // Counts the ids the database returned, not the cache size. For
                                 // example, 5 cached sessions with 3 valid ids gives 3.
                                 countBefore = validSessions.Length;
-                                // Removing from an ArrayList while a foreach runs over it breaks
-                                // the enumerator. Each removal therefore breaks out and the scan
-                                // starts again from the top. Removing n sessions takes n+1 scans,
-                                // and the loop ends after a scan that removes nothing.
-                                bool removed = true;
-                                while (removed) {
-                                    removed = false;
-                                    foreach (SessionData sessionData in cache) {
-                                        bool valid = false;
-                                        foreach (String mysession in validSessions) {
-                                            if (sessionData.sessionId == mysession) {
-                                                valid = true;
-                                                break;
-                                            }
+                                // One pass by index. A removed session is taken out with
+                                // RemoveAt and the index stays put, so the next session moves
+                                // into the same slot. Every session is checked once and the
+                                // removal order follows the cache order.
+                                int idx = 0;
+                                while (idx < cache.Count) {
+                                    SessionData sessionData = (SessionData)cache[idx];
+                                    bool valid = Array.IndexOf(validSessions, sessionData.sessionId) >= 0;
+                                    DateTime timeout = IdleDeadline(sessionData);
+                                    // A session is ended if its id is missing from the
+                                    // database's list or its idle limit has passed. A session
+                                    // with logout set is never taken here and stays in the
+                                    // cache.
+                                    if ((!valid || (DateTime.Now > timeout)) && !sessionData.logout) {
+                                        if (!valid) {
+                                            // The marker carries the reason past the lock. Later
+                                            // steps use it to pick the invalid-session message
+                                            // and to skip saving.
+                                            sessionData.sessionId = "INVALID";
                                         }
-                                        DateTime timeout;
-                                        // Maximalt till systemets timeout för den som har 0 i idleTimeout
-                                        if ((sessionData.user.idleTimeout > 0) && (sessionData.user.idleTimeout < RalsaTec.Config.IdleTimeout)) {
-                                            timeout = sessionData.userio.getLastInput().AddMinutes(sessionData.user.idleTimeout);
-                                        } else {
-                                            timeout = sessionData.userio.getLastInput().AddMinutes(RalsaTec.Config.IdleTimeout);
+                                        if (sessionsToKill == null) {
+                                            sessionsToKill = new ArrayList();
                                         }
-                                        // A session is ended if its id is missing from the
-                                        // database's list or its idle limit has passed. A session
-                                        // with logout set is never taken here and stays in the
-                                        // cache.
-                                        if (!valid || (DateTime.Now > timeout)) {
-                                            if (!sessionData.logout) {
-                                                if (!valid) {
-                                                    // The marker carries the reason past the lock. Later
-                                                    // steps use it to pick the invalid-session message
-                                                    // and to skip saving.
-                                                    sessionData.sessionId = "INVALID";
-                                                }
-                                                if (sessionsToKill == null) {
-                                                    sessionsToKill = new ArrayList();
-                                                }
-                                                sessionsToKill.Add(sessionData);
-                                                cache.Remove(sessionData);
-                                                removed = true;
-                                                break;
-                                            }
-                                        }
+                                        sessionsToKill.Add(sessionData);
+                                        cache.RemoveAt(idx);
+                                    } else {
+                                        idx++;
                                     }
                                 }
                             }
